Where each basic ingredient's spawn sits is kept apart from which ingredient it is. The list of basic types, a separate table of spawn coordinates and a hard-coded loop count of four have to agree, and only a doc comment says which row belongs to which type.

Adding, removing or reordering one ingredient means editing all three in step. If one is missed, nothing fails loudly: a type can end up with a sound clip but no spawn, or at the wrong corner of the table.

Each ingredient's type and spawn position should be stated together, once. The built scene should stay exactly the same.

Today the Main scene's basic ingredients are described in two parallel places. The static `basicTypes` array lists Lizard, Salt, Poison and Book. Inside `BuildMain`, a local `float[,] spawnAt` holds four rows of x and z. A `for` loop with a literal bound of 4 indexes both by `i` to name each spawn, place its box and build its item prefab. Separately, the clip list concatenates `basicTypes` after the ten fixed names. The only thing tying a type to its coordinates is the doc comment above `basicTypes`, which spells out the pairing by hand.

The weakness is that three separate facts must agree: the length and order of `basicTypes`, the rows of `spawnAt`, and the number 4 in the loop header. Suppose a fifth type were appended to `basicTypes`. The loop would still stop at four, so that type would get a clip but no spawn, and nothing would complain. Suppose two rows of `spawnAt` were swapped. Salt would silently appear where Lizard used to be. The comment is the only guard, and comments drift.

I want one static table in which each entry carries the type together with its x and z. A tuple array with named elements `type`, `x` and `z` fits, because the file already leans on tuples elsewhere in `BuildMain`. The spawn loop then becomes a `foreach` that deconstructs each entry. The count comes from the table itself, and the local `spawnAt` goes away. The clip list selects `type` from the same table, so clips and spawns can never disagree about which types exist or in what order.

I considered the alternative of keeping `basicTypes` and deriving the loop bound from its length. That removes the stray literal 4 but still leaves the coordinates in a separate array whose rows must line up by index. Merging both facts into one row is what actually removes the duplication. The field is private to `Host`, and nothing outside this class refers to it, so renaming it to `basicSpawns` is safe. `Host.Start` and `Host.Run` keep their signatures, so existing callers are untouched.

Behaviour must come out identical. Take the third entry. Under the present lines, `basicTypes[2]` is Poison and `spawnAt[2]` is { 3.2, -1 }. That makes a GameObject named "Poison Spawn" in the Spawn layer, with its box at (3.2, 0.5, -1) and an item prefab named "Poison" of type Poison. Under the new lines, the entry (Poison, 3.2f, -1) yields `type + " Spawn"`, which is "Poison Spawn", the same position (3.2, 0.5, -1), and `ItemPrefab(type.ToString(), type)`, the same prefab. The first entry likewise gives "Lizard Spawn" at (-3.2, 0.5, -1) in both versions.

The clip list keeps its order too. The ten fixed names come first, then "Lizard", "Salt", "Poison", "Book", each 1.5 s long. The comment "Ten fixed names and four type names: 14 clips" stays true.

A few small points need care. The z values are written as integer literals like `-1` inside the tuples. The tuple literal converts element-wise to `float`, as the old `float[,]` initializer did. The creation order of spawns and their prefabs stays Lizard, Salt, Poison, Book. That matters because `Engine` probably hands out objects in creation order, and `FindObjectsOfType` order feeds `look` output. The doc comment on the table is rewritten: it no longer mentions `spawnAt`, which stops existing, and it says instead that the table's order is both the spawn order and the order of the type clips.

A test should pin down that after loading Main, `look` lists "Lizard Spawn", "Salt Spawn", "Poison Spawn" and "Book Spawn" in that order, at x, z of (-3.2, -1), (-3.2, 1), (3.2, -1) and (3.2, 1). Each of the four type clips should still be playable. A seeded run replayed through `Host.Start` and `Host.Run` should give the same output before and after, which the existing play tests probably already check.

@@ -190,10 +190,12 @@
     }
 
     /// <summary>
-    /// Order matches the spawnAt rows: Lizard at (-3.2, -1), Salt (-3.2, 1), Poison (3.2, -1), Book
-    /// (3.2, 1).
-    /// </summary>
-    static Item.Type[] basicTypes = { Item.Type.Lizard, Item.Type.Salt, Item.Type.Poison, Item.Type.Book };
+    /// Each basic type with the x and z of its spawn; this order is the order the spawns are made
+    /// and the order the type clips follow the fixed ones.
+    /// </summary>
+    static (Item.Type type, float x, float z)[] basicSpawns = {
+        (Item.Type.Lizard, -3.2f, -1), (Item.Type.Salt, -3.2f, 1), (Item.Type.Poison, 3.2f, -1), (Item.Type.Book, 3.2f, 1),
+    };
 
     static BoxCollider Box(GameObject go, Vector3 position, Vector3 size) {
         go.transform.position = position;
@@ -236,16 +238,15 @@
         // x and z.
         Box(new GameObject("Floor"), new Vector3(0, -0.5f, 0), new Vector3(40, 1, 40));
         var table = Box(new GameObject("Table"), new Vector3(0, 0.5f, 0), new Vector3(4, 1, 4));
-        float[,] spawnAt = { { -3.2f, -1 }, { -3.2f, 1 }, { 3.2f, -1 }, { 3.2f, 1 } };
-        for (int i = 0; i < 4; i++) {
-            var spawn = new GameObject(basicTypes[i] + " Spawn") { layer = LayerMask.NameToLayer("Spawn") };
-            Box(spawn, new Vector3(spawnAt[i, 0], 0.5f, spawnAt[i, 1]), Vector3.one);
-            spawn.AddComponent<Spawn>().itemPrefab = ItemPrefab(basicTypes[i].ToString(), basicTypes[i]).gameObject;
+        foreach (var (type, x, z) in basicSpawns) {
+            var spawn = new GameObject(type + " Spawn") { layer = LayerMask.NameToLayer("Spawn") };
+            Box(spawn, new Vector3(x, 0.5f, z), Vector3.one);
+            spawn.AddComponent<Spawn>().itemPrefab = ItemPrefab(type.ToString(), type).gameObject;
         }
 
         // Ten fixed names and four type names: 14 clips of 1.5 s.
         var clipNames = new[] { "pickup", "Bell2", "Bell3", "Bell4", "Bell5", "GoodBell", "Exhale", "Cough",
-            "Clear Throat", "Inhaling Loudly" }.Concat(basicTypes.Select(t => t.ToString()));
+            "Clear Throat", "Inhaling Loudly" }.Concat(basicSpawns.Select(s => s.type.ToString()));
         var audio = Engine.Prefab("AudioManager");
         audio.AddComponent<AudioManager>().clips = clipNames.Select(n => new AudioClip(n, 1.5f)).ToArray();
 
